Single-line truncating labels break when no space-available widget is assigned. Update then reruns the simple truncation every frame, and each run throws while reading the widget's width, so the label keeps its full, uncut text. The public maxNameWidth field looks like the width limit meant for that setup, but nothing reads it. Single-line labels without a widget should fit their text to maxNameWidth instead. When neither source gives a positive width, the label should show the full text rather than being cut to nothing. Labels with a widget must behave exactly as they do today.

The single-line path has two parts. Update decides whether to run CheckTruncationSimple, and CheckTruncationSimple cuts dataString one character at a time until its printed width plus the width of "..." is below `spaceAvailableWidget.width`. Both parts read `spaceAvailableWidget` directly, and neither allows for it being unassigned.

In Update, the skip test is `(dataString == lastText) && this.spaceAvailableWidget && (spaceAvailableWidget.width == lastWidth)`. With no widget, the middle operand is false, so the test always fails and CheckTruncationSimple runs on every frame. That method first sets `labelComponent.text = consideredString` and calls `UpdateNGUIText`. It then reaches `if (nowSentenceWidth > spaceAvailableWidget.width)`, which dereferences the missing widget and throws. The assignment `lastWidth = spaceAvailableWidget.width` after the call is never reached. The result is an exception every frame and a label that shows the whole untruncated string, because the text was set before the throw.

The class already declares `public int maxNameWidth`, but no code in it reads that field. Its name and its place next to `spaceAvailableWidget` point to a fixed pixel width for names. That is a natural limit for a label that has no layout widget to measure against. So the missing case already has a width source in the component; it just isn't connected.

I considered a few other fixes. One is to demand the widget by logging an error and returning early. That stops the exception but leaves such labels untruncated, and `maxNameWidth` stays dead. Another is to treat `maxNameWidth` as a cap and use the smaller of it and the widget width whenever both are set. That would change results for existing prefabs that have a widget and happen to carry a nonzero `maxNameWidth`. I don't want that, because the task says labels with a widget must not change. So I use a fallback: the widget's width when the widget is present, `maxNameWidth` otherwise. I put this in one small private method so that Update and CheckTruncationSimple cannot disagree about which width is in force.

That method tests the widget with Unity's implicit bool conversion, the same test Update already uses. A widget that is destroyed later, while the label lives on, also counts as missing and falls back to `maxNameWidth`. It no longer throws a missing-reference error.

The second edge case is a width that is zero or negative. With no widget and the default `maxNameWidth` of 0, the cutting loop would never find a prefix whose width plus the ellipsis width is below 0. It would run down to an empty string and print nothing, which is the "nothing fits" outcome the existing loop comment describes. An empty label is a poor reading of "no limit configured". So a non-positive width now means there is no usable limit. CheckTruncationSimple sets the text to dataString and returns before measuring anything, which also skips the `UpdateNGUIText` call it doesn't need. A positive width that is merely too small still goes through the loop unchanged and can still end empty, as the comment there says. I leave that alone, because in that case a real limit was asked for.

Inside CheckTruncationSimple I read the width once into a local at the top. Both comparisons, the `>` that decides whether to cut at all and the `<` inside the loop, then use that local instead of `spaceAvailableWidget.width`. The comparisons themselves stay as they are, including the asymmetry that text exactly as wide as the limit is not cut.

Update gets the same treatment. It reads the width through the new method into a local and compares that with `lastWidth`. After CheckTruncationSimple returns, it stores the same local in `lastWidth`. When the widget is assigned, the local equals `spaceAvailableWidget.width`, so the skip test and the stored value are what they are now. When the widget is missing, the skip test can now succeed, because it compares `maxNameWidth` with its last value. The label then stops recomputing every frame and reruns only when the text or `maxNameWidth` changes. Storing the value read before the call, rather than reading again afterwards, keeps the stored width equal to the width the truncation actually used.

Here is one example. The widget is unassigned, `maxNameWidth` is 120, and dataString is a name that prints 180 pixels wide. Today, every frame sets the full name and then throws at the width read, so the label shows all 180 pixels of text. With the change, the available width is 120. Characters are dropped until the printed prefix plus the ellipsis width is under 120, and the label shows that prefix followed by "...". On later frames, dataString equals `lastText` and 120 equals `lastWidth`, so Update returns at once.

A second example has the widget unassigned and `maxNameWidth` left at 0. Today this behaves exactly like the first example: exceptions every frame and the full name shown. With the change, the first run sets the full name, sees a width of 0, and returns. `lastWidth` becomes 0, and later frames skip. The label shows the whole name without errors. With a widget 200 pixels wide, both before and after the change, the limit is 200 and `maxNameWidth` is ignored.

The multi-line path through CheckTruncation doesn't depend on any width and is untouched. The header comment at the top of the class and the comment on the Update skip test both speak of "the widget width". I reword them to say "the available width" and to explain where that width comes from and what a non-positive value means. I also add a short comment on `maxNameWidth` so it is clear in the code that the field is only a fallback for single-line labels and that zero means no limit.

No public member changes name or signature. `CheckTruncation` and `CheckTruncationSimple` stay public with the same behavior when a widget is present, and the new width lookup is private. Serialized fields keep their names and types, so existing prefabs and scenes load as before.

A test should pin down four things. First, with a widget assigned, the truncated text and the skip decisions match today's for a few widths, including a nonzero `maxNameWidth` that must be ignored. Second, with no widget and a positive `maxNameWidth`, the text is cut to fit that width and is not recomputed while nothing changes. Third, with no widget and `maxNameWidth` at zero or below, the label holds the full dataString and no exception occurs. Fourth, destroying the widget at runtime switches the label to the `maxNameWidth` fallback on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Fits dataString into a label, redoing the work only when the text changes or, for single-line
- * labels, when the widget width changes. Labels allowing fewer than two lines use
+ * labels, when the available width changes. Labels allowing fewer than two lines use
  * CheckTruncationSimple, which cuts characters until the printed text plus "..." fits the width.
+ * That width is spaceAvailableWidget's width when the widget is assigned and maxNameWidth
+ * otherwise; when it is zero or less there is no limit and the full text is shown untouched.
  * Other labels use CheckTruncation, which keeps the first maxLineCount wrapped lines and ends the
  * last one with an ellipsis and a colored see-more text.
  */
@@ -15,12 +17,26 @@
     public UILabel labelComponent;
     public TextID seeMore;
 
+    // Width single-line labels fit into when no spaceAvailableWidget is assigned; zero or less
+    // means no limit.
     public int maxNameWidth;
     public UIWidget spaceAvailableWidget;
 
     private string lastText = string.Empty;
     private int lastWidth;
     private string ellipsis = "... ";
+
+    // Returns the width single-line labels must fit into: the widget's width when one is
+    // assigned, otherwise maxNameWidth. A result of zero or less means there is no usable limit.
+    private int GetAvailableWidth()
+    {
+        if (this.spaceAvailableWidget)
+        {
+            return spaceAvailableWidget.width;
+        }
+
+        return maxNameWidth;
+    }
 
     public void CheckTruncation()
     {
@@ -80,6 +96,15 @@
     {
         string consideredString = dataString;
         labelComponent.text = consideredString;
+
+        int availableWidth = GetAvailableWidth();
+        if (availableWidth <= 0)
+        {
+            // Without a usable width there is nothing to fit against; cutting would only empty
+            // the label, so the full text stays.
+            return;
+        }
+
         // Loads this label's settings into the shared text state, so the size calculations below
         // measure with its font.
         labelComponent.UpdateNGUIText();
@@ -88,7 +113,7 @@
         float nowSentenceWidth = NGUIText.CalculatePrintedSize(consideredString).x;
         float ellipsisWidth = NGUIText.CalculatePrintedSize("...").x;
 
-        if (nowSentenceWidth > spaceAvailableWidget.width)
+        if (nowSentenceWidth > availableWidth)
         {
             // Loop newString until it's within width.
             for (int i = consideredString.Length; i > 0; --i)
@@ -98,7 +123,7 @@
                 // ellipsis.
                 consideredString = consideredString.Substring(0, consideredString.Length - 1);
                 nowSentenceWidth = NGUIText.CalculatePrintedSize(consideredString).x + ellipsisWidth;
-                if (nowSentenceWidth < spaceAvailableWidget.width)
+                if (nowSentenceWidth < availableWidth)
                 {
                     consideredString = consideredString + "...";
                     break;
@@ -114,16 +139,18 @@
     {
         if (labelComponent.maxLineCount < 2)
         {
-            // Skips the work when neither the text nor the widget width has changed since the last
-            // truncation.
-            if ((dataString == lastText) && this.spaceAvailableWidget && (spaceAvailableWidget.width == lastWidth))
+            int availableWidth = GetAvailableWidth();
+
+            // Skips the work when neither the text nor the available width has changed since the
+            // last truncation.
+            if ((dataString == lastText) && (availableWidth == lastWidth))
             {
                 return;
             }
 
             CheckTruncationSimple();
             lastText = dataString;
-            lastWidth = spaceAvailableWidget.width;
+            lastWidth = availableWidth;
         }
         else
         {
